Everything a caching provider stores today is kept with no expiry, so an item that nobody removes stays until the provider is disposed or memory pressure trims it. A provider holding data that goes stale has no way to say so. Let a provider set how long its items live by default, and let a single add choose its own lifetime or opt out of expiry. Once that time is up the item should read as missing and its key should be free again. Reject zero or negative lifetimes. Providers that set nothing must behave as they do now.

The add helper hands every item to MemoryCache with DateTimeOffset.MaxValue as its absolute expiry, which means it never goes out of date. The opening comment of the file says the same thing: items leave only by removal, by disposal or by the cache's own memory trimming. A subclass has no say in this, because neither the constructor nor the add helper takes anything about time.

That is more awkward because of how MemoryCache.Add works. It inserts only when the key is absent, so adding a fresh value under a key that already exists leaves the old value in place. Today a provider with stale data must remove the key first and then add it again, and it has to know by itself when the data went stale. An expiry solves both halves, since a key whose time has run out counts as absent and the next add takes effect.

The library already does the hard part. MemoryCache takes an absolute expiry on the very overload being called, and it treats an item past that moment as missing when it is read. I therefore only need to let a lifetime reach that argument. Keeping my own timestamps next to the values would duplicate what the cache does, and it would change the objects that subclasses get back when they read.

I want two levels of choice. A default for the whole provider belongs in the constructor, next to the memory limit and the name, because most providers probably hold one kind of data. A lifetime for one item belongs on the add call. Both are nullable TimeSpan values, where null means no expiry. That lets an item opt out explicitly in a provider that otherwise expires everything, without a magic value that somebody could pass by accident.

The existing signatures have to stay as they are. The two-argument constructor chains to a new three-argument one with null, and the two-argument AddItem forwards to a three-argument overload with the provider's default. I prefer overloads to optional parameters because changing a signature breaks assemblies compiled against the old one, and it would break any subclass that overrides AddItem. The new overload is virtual as well, in keeping with the existing helper. An override of the short form that calls its base still lands in the same storing code.

For a provider built the old way, the default is null, so the expiry calculation returns DateTimeOffset.MaxValue and the cache receives the same three arguments as now. Take a provider built with a default of ten minutes that adds a key at 12:00 UTC. The present line would store it with DateTimeOffset.MaxValue, and at 12:11 a read would still return it. With the new line the expiry is 12:10, so the read at 12:11 gives null, and another add at that point stores the new value.

If the same provider adds the key again at 12:05, the item is still alive and Add keeps the old value, exactly as it does today. It also keeps the old expiry of 12:10, so a repeated add does not extend the life of an entry. The comment at that call should say so, since a reader could easily expect the second lifetime to win. I considered switching to Set to make it win, but that would change what existing callers get when they add a duplicate key.

I choose an absolute lifetime over a sliding one. Sliding expiry is meant for dropping items nobody uses, and the memory limit already covers part of that. The need here is staleness, and an item that is read often under a sliding expiry might never be refreshed at all. Absolute expiry also fits the overload the code already calls, with no policy object to build.

Zero and negative lifetimes need a decision. Passing them on would store an item that has expired on arrival, which looks like a cache that silently loses data. I would rather throw ArgumentOutOfRangeException naming the parameter. In the constructor the check comes before the MemoryCache is created, so a rejected argument leaves no cache behind without an owner. In the add helper it runs before the lock and before the alive check, which means a bad lifetime is reported even after disposal, while a valid one is still ignored then.

The other extreme is a lifetime so long that now plus the lifetime falls beyond the largest date. TimeSpan.MaxValue is the obvious example, and someone may well pass it to mean forever. A plain addition would throw from inside the date arithmetic. I compare the lifetime with the time left until DateTimeOffset.MaxValue and return that maximum when it does not fit, so such an item simply never expires. I take the current time as UTC, which keeps clock changes for daylight saving out of the calculation.

The ten-second polling interval stays untouched. Its comment ties it to the check against the memory limit, and reads do not depend on it to notice that an item is out of date. Two comments do need attention. The opening description would be false for a provider with a lifetime, and the remarks on GetItem should mention that an expired key is treated as missing, because that becomes a second ordinary way to get null back.

Tests need a small subclass, as the helpers are protected. They should pin down that the old constructor still keeps an item after a short wait, that a short default makes a read return null and lets the key be added again with a new value, and that a null lifetime on one add outlasts that default. A duplicate add before expiry should keep the first value. Zero and a negative span should throw from both the constructor and the add, and TimeSpan.MaxValue should be accepted and still be readable. The waits should leave a generous margin over the lifetime so that a slow machine does not cause failures.

@@ -4,7 +4,9 @@
  * subclasses. Add, get and remove run under one lock that every instance shares, because the
  * padlock field is static. An alive flag is set by the constructor and cleared by Dispose. Once it
  * is cleared, adds, removes and contains checks do nothing. Items are stored with no absolute
- * expiry, so they leave only by removal, by disposal or by the cache's own memory trimming.
+ * expiry unless a lifetime is given, either to the constructor as the default for all items or to
+ * AddItem for a single one. They leave by removal, by disposal, by the cache's own memory trimming
+ * or, when they have a lifetime, once it has run out.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,10 +27,31 @@
         /// disposed cache.
         /// </summary>
         private bool _isAlive;
+        /// <summary>
+        /// How long an item stays when it is added without a lifetime of its own. Null means such
+        /// items never expire.
+        /// </summary>
+        private readonly TimeSpan? _defaultLifetime;
 
 
+        /// <summary>
+        /// Items never expire unless AddItem is given a lifetime for them.
+        /// </summary>
         public CachingProviderBase(long cacheMemoryLimitMegabytes, string CachingProviderName)
+            : this(cacheMemoryLimitMegabytes, CachingProviderName, null)
         {
+        }
+
+        /// <summary>
+        /// Items added without a lifetime of their own expire after defaultLifetime, or never if
+        /// it is null.
+        /// </summary>
+        public CachingProviderBase(long cacheMemoryLimitMegabytes, string CachingProviderName, TimeSpan? defaultLifetime)
+        {
+            // Checked before the cache is created, so a bad value leaves no undisposed cache behind.
+            CheckLifetime(defaultLifetime, "defaultLifetime");
+            _defaultLifetime = defaultLifetime;
+
             var args = new NameValueCollection(3);
             args.Add("cacheMemoryLimitMegabytes", Convert.ToString(cacheMemoryLimitMegabytes));
             // MemoryCache reads this as an hh:mm:ss interval, so memory use is checked against the
@@ -41,13 +64,25 @@
 
         protected virtual void AddItem(string key, object value)
         {
+            AddItem(key, value, _defaultLifetime);
+        }
+
+        /// <summary>
+        /// Stores one item with a lifetime that takes the place of the provider's default. Null
+        /// stores it with no expiry, whatever the default is.
+        /// </summary>
+        protected virtual void AddItem(string key, object value, TimeSpan? lifetime)
+        {
+            CheckLifetime(lifetime, "lifetime");
+
             lock (padlock)
             {
                 if (IsAlive)
                 {
                     // MemoryCache.Add inserts only when the key is absent, so adding a key that
-                    // already exists keeps the old value.
-                    _memoryCache.Add(key, value, DateTimeOffset.MaxValue);
+                    // already exists keeps the old value and its old expiry. A key whose lifetime
+                    // has run out counts as absent.
+                    _memoryCache.Add(key, value, GetExpiry(lifetime));
                 }
             }
         }
@@ -73,7 +108,8 @@
         /// <summary>
         /// With remove set, the item is read and removed inside the same lock, so no other caller
         /// can see it between the two steps. The nested lock taken by RemoveItem works because
-        /// Monitor locks are re-entrant. A missing key returns null and removes nothing.
+        /// Monitor locks are re-entrant. A missing key returns null and removes nothing; a key
+        /// whose lifetime has run out counts as missing.
         /// </summary>
         protected virtual object GetItem(string key, bool remove)
         {
@@ -102,6 +138,30 @@
         }
 
 
+        /// <summary>
+        /// The moment at which an item added now expires. No lifetime gives DateTimeOffset.MaxValue,
+        /// which MemoryCache takes as never.
+        /// </summary>
+        private static DateTimeOffset GetExpiry(TimeSpan? lifetime)
+        {
+            if (!lifetime.HasValue)
+                return DateTimeOffset.MaxValue;
+
+            var now = DateTimeOffset.UtcNow;
+
+            // A lifetime that reaches past the largest date would overflow, so treat it as never.
+            if (lifetime.Value >= DateTimeOffset.MaxValue - now)
+                return DateTimeOffset.MaxValue;
+
+            return now.Add(lifetime.Value);
+        }
+
+        private static void CheckLifetime(TimeSpan? lifetime, string paramName)
+        {
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "The lifetime must be greater than zero.");
+        }
+
         ~CachingProviderBase()
         {
             Dispose(false);
